When a battle log's replay has to come from the server, pressing the replay button greys it out and leaves the player waiting with no way back. Even if they close the popup meanwhile, they are still pulled into the battle arena once the file arrives.

Let the player call off a replay that is still downloading: the button should read "Cancel" and a second press should abandon it, as should closing the popup or giving it another log. An abandoned download must start nothing and show no warning, and the button must then be ready to use again.

Today a press on the replay button sets `_btnReplay.interactable` to false and then looks for the recording with `FileUtils.Load`. If that returns null, the file is requested through `FirebaseFileManager.DownloadFileAsync`, and the only thing that makes the button usable again is the failure branch. On a slow connection the player therefore looks at a dead button until the download settles.

The continuation also never asks whether the replay is still wanted. It checks `this != null` only around re-enabling the button after a failure; on success it goes straight to `Play`, which starts playback and loads `SceneType.BattleArena`. The inbox code gets this popup as a component on a popup object, so closing it probably destroys or deactivates that object. Neither stops the continuation, and a player who has moved on is dragged into a battle. There is a second trap: `Play` reads `_model.ReplayTag` when the download ends, so if the same popup is given another log in between, the first log's bytes are played with the second log's tag.

What is missing is a notion of the download the popup is currently waiting for. I keep that in `_download`, a plain object created per request and captured by the continuation. Null means nothing is pending. When the task finishes, a destroyed popup or a captured object that no longer matches the field means the answer is stale, and it is dropped before any toast or playback. A simple boolean would not do: cancelling and pressing again sets it back to true, and the first download would then pass for the second one.

I considered cancelling the transfer itself, but the call only takes the replay id, and nothing in this code offers a way to stop it. So the transfer runs on and its outcome is ignored. The cost is that pressing replay, cancelling and pressing again can leave two transfers running for one file; only the latest may start the battle. That seems acceptable for something a player does by hand.

The button has to stay interactable during the download so that it can serve as the cancel control, and it has to say so. I take its label from the button's children in `Awake`, which spares a new inspector field that existing prefabs would lack. The current text is remembered when a download begins and put back by `EndDownload`. If the button has only an icon, the lookup gives null, the label steps are skipped and the second press still cancels. Disabling the button moves into `Play`, so it is greyed exactly when the battle is about to load, whether the bytes come from the device or the server.

Take a log whose file is not on the device, with the button reading "Replay". Press it twice while the download runs: under the present lines the second press does nothing and the arena loads when the bytes arrive. Under the new lines the label goes to "Cancel", then back to "Replay", and the late bytes are discarded. If instead the download faults without being called off, the `battle_log.no_replay` warning appears as it does now and the label returns to "Replay".

Closing needs two checks. A destroyed popup is caught by `this == null`, which must come first because touching its button or label would fail. A popup that is merely deactivated still matches its download, so the wait is ended, restoring the label, and then `isActiveAndEnabled` prevents the toast and the playback. If closing does neither and only fades the popup out, this would not catch it; how the base class hides it still has to be checked. `SetLogModel` ends any pending wait before `Show`, which also closes the trap with the mixed-up tag.

A test should pin down that a cancelled download neither calls `StartPlayback` nor shows the warning, that a cancel followed by a new press plays once, and that swapping the log mid-download plays nothing. A recording found on the device should still start on the first press. One thing to try by hand is a quick double click, which now cancels a download it has just begun.

@@ -2,7 +2,8 @@
  * The details of one battle log: the opponent, the result, the glory change, both sides'
  * casualties and the date. Its replay button plays the recorded battle back from this log's side
  * (the replay tag brings the player back to the City afterwards); the file is read from the device
- * when kept there, else from the server.
+ * when kept there, else from the server. While it is on its way from the server, pressing the
+ * button again, closing the popup or showing another log calls the replay off.
  */
 using System;
 using BRIVETO.Toast;
@@ -22,15 +23,21 @@
     [SerializeField] private Button _btnReplay;
 
     private BattleLogModel _model;
+    private TextMeshProUGUI _txtReplay;
+    private string _replayText;
+    // Stands for the download being waited for; null when there is none
+    private object _download;
 
     protected override void Awake()
     {
         base.Awake();
+        _txtReplay = _btnReplay.GetComponentInChildren<TextMeshProUGUI>(true);
         _btnReplay.onClick.AddListener(OnReplayClick);
     }
 
     public void SetLogModel(BattleLogModel model)
     {
+        EndDownload();
         _model = model;
         Show();
 
@@ -48,9 +55,13 @@
 
     private void OnReplayClick()
     {
+        if (_download != null)
+        {
+            EndDownload();
+            return;
+        }
+
         string replayId = _model.Data.Result.ReplayId;
-        _btnReplay.interactable = false;
-
         byte[] data = FileUtils.Load(replayId);
         if (data != null)
         {
@@ -58,23 +69,54 @@
             return;
         }
 
+        object download = new object();
+        _download = download;
+        if (_txtReplay != null)
+        {
+            _replayText = _txtReplay.text;
+            _txtReplay.text = "Cancel";
+        }
+
         FirebaseFileManager.DownloadFileAsync(replayId).ContinueWithOnMainThread(task =>
         {
+            // The popup is gone, or this download was called off
+            if (this == null || download != _download)
+            {
+                return;
+            }
+
+            EndDownload();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (task.IsFaulted || task.Result == null)
             {
                 Toast.Warning("battle_log.no_replay");
-                if (this != null)
-                {
-                    _btnReplay.interactable = true;
-                }
                 return;
             }
             Play(task.Result);
         });
     }
 
+    private void EndDownload()
+    {
+        if (_download == null)
+        {
+            return;
+        }
+
+        _download = null;
+        if (_txtReplay != null)
+        {
+            _txtReplay.text = _replayText;
+        }
+    }
+
     private void Play(byte[] data)
     {
+        _btnReplay.interactable = false;
         DataManagement.Instance.ReplayManager.StartPlayback(data, DataManagement.Instance.BattleDataManager, _model.ReplayTag);
         BaseController.Controller.LoadScene(SceneType.BattleArena);
     }
